When a dialog answer in a test fails, for example an assertion inside the action given to `Ui.Answer`, the failure is raised inside the dialog's own message loop. The dialog never gets its result, and the test hangs or dies outside xUnit instead of failing cleanly. An answer that never found its dialog can also close a dialog in a later test. A stand-in that fails to start, or a register read that gets no answer, gives a misleading timeout or a null dereference. The helpers should stop the test at the real cause, with a message that names it.

The helpers run a real WinForms main window on the test thread, and in several places the test's own code runs inside a message loop that the test does not control. `Answer<T>` starts a WinForms timer. Its Tick handler finds the visible dialog of type T, stops the timer, calls `act(dialog)`, and then sets `dialog.DialogResult = result`. The dialog is modal, so the handler runs inside its `ShowDialog` loop, and that loop was entered from `PerformClick` in `Click` or from `Application.DoEvents` in `Pump`.

Take a test that answers a confirmation with `act` asserting on a label, say `Assert.Equal("Write 12?", d.Text)`, where the label says something else. Today `Assert.Equal` throws inside Tick, before `dialog.DialogResult` is set. So the dialog is never closed and `ShowDialog` does not return. The exception escapes into the WinForms message loop, where it probably goes to the thread-exception path instead of to the xUnit frame that owns the test. The result is an error box, a crashed process or a test that sits there. It should be an ordinary failure that names the assertion.

The fix has to do two things. It must always close the dialog, and it must carry the exception out of the message loop to a point on the test's own stack. Inside Tick I wrap `act` in a try/catch. On failure I record the exception in a static field and close the dialog with `DialogResult.Cancel` instead of the caller's result. Cancel is used because the test did not get as far as deciding how to answer, and going ahead with Yes after a failed check could write to the stand-in for no reason. The field keeps only the first failure, so a later failure does not hide the one that started the chain.

The exception then has to be raised somewhere the test is running. Every way a dialog gets shown in these helpers returns through one of three calls. `Click` returns after `PerformClick`, which returns once `ShowDialog` has. `Pump` returns after its `DoEvents` loop. `Call` returns after `Invoke`, because a private method reached by reflection may well open a dialog too. A small private method takes the pending exception, clears it and rethrows it. `Click` and `Call` call it just after their work, and `Pump` calls it on each turn of the loop and once more after it. The last call matters: the `until` condition can become true in the same `DoEvents` that hit the failure, and then the loop exits without going round again.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices rather than wrapping the exception. Wrapping would turn an xUnit `EqualException` into some other type, and the runner would show a generic message instead of the expected/actual pair. Capture keeps the type, the message and the original stack of the assertion inside `act`. It needs one new using, and the rest of the file's imports stay as they are.

The second weakness in `Answer<T>` is the timer's lifetime. A timer only stops once it finds a dialog of its type. If a test fails before its dialog ever appears, for instance when `Pump` times out first, the timer keeps ticking after the test has ended. Because test parallelisation is off, the next test then runs on the same thread. That test may open a dialog of the same type, and the old timer would answer it with the earlier test's `act` and result. The timers are also never disposed.

I considered a deadline inside Tick, so that a timer gives up after the same 30 seconds `Pump` uses. That still leaves a window in which a leftover answer closes a dialog in the next test. It also raises the question of where a "never appeared" failure should be reported, since the test that asked for it may already be gone. It is simpler to tie answers to the window they belong to. Every answer timer goes into a static list, and the handler removes and disposes its own timer when it fires. `NewMainForm`, which every test calls to get its window, stops and disposes whatever is still in the list, and it clears any pending failure that no earlier test picked up. Such a failure belongs to a test that has already ended, and throwing it now would blame the wrong one. A test whose dialog never appears still fails on its own terms, because whatever it waits for next does not happen. Disposing a WinForms timer from inside its own Tick is allowed, and since the timer and the list are only used on the UI thread they need no locking.

Two smaller problems come from the same wish to fail at the real cause. `StandIn` takes its port straight from the script's trimmed output. If `standin.sh start` fails, that output is empty or is an error text. Take an empty port: `NewMainForm(port: "")` does not fall back, because `port ?? Port` only replaces null, so the settings get an empty port. Every request then fails, and the test probably ends with "timed out waiting" after 30 seconds or with a cast error, far from the cause.

The class comment says a stand-in lives on the next free /dev/ttyUSBn. So I check that the output starts with "/dev/", using an ordinal comparison. If it does not, the constructor runs `stop`, because `Dispose` will never be reached when a constructor throws. It then throws an `InvalidOperationException` that quotes what the script said. When the script prints a device path, as it does today, `Port` holds the same value as before.

`Register` casts `AnswerObject` to `byte[]` and passes it to `BELE.be2i16`. When the read fails, `AnswerObject` is probably not a byte array. The cast then throws an `InvalidCastException`, or passes null on to `be2i16`, which probably throws a `NullReferenceException`; neither says which register failed or why. `Request` already accepts a list that collects the link's failure messages, and `Register` passes one now. If the answer is not a byte array, an `Assert.True` fails with the register number and the collected messages joined by "; ". A successful read returns the same value as before. The checks that read registers 44405, 44412 and 44409 therefore get 12, 90, -64 or 20 exactly as now.

Nothing that callers use changes shape. `Answer<T>` keeps its signature and its Yes default, `Click`, `Pump`, `Call` and `Register` keep theirs, and `StandIn.Port` and `Ui.Port` stay as they are. The using blocks that build a `StandIn` and then call `Ui.NewMainForm(port: standIn.Port)` compile and behave as before when the stand-in starts. The comment on `Answer<T>` is extended to say that a failing `act` closes the dialog with Cancel and that the failure reaches the test through the next `Pump`, `Click` or `Call`.

A test of the helpers should pin down three things. An `Answer` whose `act` throws must make the following `Click` throw that same exception type. The dialog must be closed with Cancel afterwards, and the main window's status must show that no write happened. An `Answer` registered in one test must not touch a dialog of the same type after a fresh `NewMainForm`. A stand-in started against a data file that makes the script fail should report the script's output rather than time out.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,10 +24,33 @@
             Path.GetDirectoryName(typeof(Ui).Assembly.Location), "..", "..", "..", "..", ".."));
 
         /// <summary>
+        /// Dialog answers still waiting for their dialog, and the first failure met by one.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+        private static Exception pending;
+
+        /// <summary>
+        /// Throws, in the test's own flow, a failure met while answering a dialog.
+        /// </summary>
+        private static void ThrowPending()
+        {
+            Exception failure = pending;
+            pending = null;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
         /// A main window created as Program creates it, with the connection settings given.
         /// </summary>
         public static MainForm NewMainForm(int mode = 0, int addr = 16, string port = null)
         {
+            foreach (System.Windows.Forms.Timer left in answering)
+            {
+                left.Stop();
+                left.Dispose();
+            }
+            answering.Clear();
+            pending = null;
             Properties.Settings sets = Properties.Settings.Default;
             sets.Port = port ?? Port;
             sets.Bode = 115200;
@@ -45,15 +69,18 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!until())
             {
+                ThrowPending();
                 Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out waiting");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            ThrowPending();
         }
 
         public static void Click(Form form, string button)
         {
             ((ToolStrip)form.Controls["tsMain"]).Items[button].PerformClick();
+            ThrowPending();
         }
 
         public static string Status(Form form)
@@ -63,6 +90,8 @@
 
         /// <summary>
         /// Answers the next dialog of type T: act sees it, then it closes with the result.
+        /// If act fails, the dialog closes with Cancel and the failure is thrown to the test by
+        /// the next Pump, Click or Call; an answer still waiting for a new main window is dropped.
         /// </summary>
         public static void Answer<T>(Action<T> act, DialogResult result = DialogResult.Yes) where T : Form
         {
@@ -72,9 +101,21 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                act(dialog);
-                dialog.DialogResult = result;
+                answering.Remove(timer);
+                timer.Dispose();
+                DialogResult close = result;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception failure)
+                {
+                    if (pending == null) pending = failure;
+                    close = DialogResult.Cancel;
+                }
+                dialog.DialogResult = close;
             };
+            answering.Add(timer);
             timer.Start();
         }
 
@@ -101,7 +142,10 @@
         /// </summary>
         public static int Register(string port, int reg)
         {
-            return BELE.be2i16((byte[])Request(c => c.ReadRegs(0, reg, 1), port).AnswerObject, 0);
+            List<string> messages = new List<string>();
+            byte[] answer = Request(c => c.ReadRegs(0, reg, 1), port, messages: messages).AnswerObject as byte[];
+            Assert.True(answer != null, "register " + reg + " was not read: " + string.Join("; ", messages));
+            return BELE.be2i16(answer, 0);
         }
 
         public static object Field(object obj, string name)
@@ -112,6 +156,7 @@
         public static void Call(object obj, Type type, string name, params object[] args)
         {
             type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            ThrowPending();
         }
     }
 
@@ -127,6 +172,11 @@
         public StandIn(string dataFile = null)
         {
             Port = Script("start " + (dataFile ?? ""));
+            if (!Port.StartsWith("/dev/", StringComparison.Ordinal))
+            {
+                Script("stop");
+                throw new InvalidOperationException("the controller's stand-in did not start: \"" + Port + "\"");
+            }
         }
 
         private string Script(string args)
